A connection that never connected still sends a disconnect when it is closed or disposed. This happens when Connect returns a failure status, and also when Connect was never called at all. A disconnect should go out only for a connection that actually succeeded. An unconnected client should simply be released, without a teardown call it has no session for.

Whether DoClose calls Disconnect is decided only by m_uHandle. Today that flag is armed in two places. The constructor sets it to InvalidHandle + 1 before anything has connected. Both Connect overloads set it to InvalidHandle + 1 unconditionally, after the client returns, whatever status came back. The comment in Connect() even states this: the flag is re-armed "whatever status came back".

That produces two bad cases. First, a connection that is constructed and disposed without ever calling Connect still reaches m_GenDaqClient.Disconnect(). Second, the factory code constructs a GenDaqApiConnection, calls Connect, and probably disposes it when the returned status is not Ok. In that path Dispose(true) calls DoClose, DoClose sees an armed handle, and Disconnect is called on a client whose connect just failed. Example: new connection, Connect returns a non-Ok code, then Dispose. Today the handle is 1, Disconnect runs, the handle drops to 0 and the client is disposed. After the fix the handle is 0, DoClose skips Disconnect, and the client is still disposed. A successful Connect followed by Close behaves as before in both versions: Disconnect runs exactly once.

The fix is to start the flag at InvalidHandle in the constructor and arm it only when the status equals GhsReturnValue.Ok, using the same comparison style as ThrowIfError. I considered asking the client's IsConnected instead. But the status Connect returns is exactly what the caller is told to compare against Ok, so it is the natural source of truth, and it needs no extra call.

On a failed attempt I deliberately do not clear the flag. Suppose a connection is live, the caller calls Connect again, and that attempt fails. The earlier session is then probably still open, so the handle stays armed and a later Close still disconnects it. A Connect that throws leaves the flag untouched, as before. One thing to check: if a failed client Connect can leave partial resources behind, Disconnect will no longer clean them up. In the Dispose path, m_GenDaqClient.Dispose() still runs, which probably covers that.

Both overloads need the same conditional arming. The constructor comment and the Connect comment must be rewritten because they describe the unconditional behaviour. The DoClose comment says the first call "after construction or a Connect" reaches Disconnect, which becomes false and needs correcting too. The InvalidHandle comment still holds, since the flag still only takes the values 0 and 1. A test should pin down these cases: Dispose without Connect makes no Disconnect call; Dispose after a non-Ok Connect makes no Disconnect call; Close after an Ok Connect disconnects exactly once, and a following Dispose does not disconnect again; a failed reconnect over a live connection still leaves Close disconnecting.

@@ -63,10 +63,10 @@
 			m_strIPAddress = endPoint;
 			m_GenDaqClient = new GenDaqClient();
 			m_Parent = parent;
-			// The handle is set to a non-invalid value here and only cleared by DoClose. This arms
-			// the first Close or Dispose to disconnect, and makes every later close a no-op.
-			// Each Connect that returns arms it again, so Disconnect runs once per connect.
-			m_uHandle = InvalidHandle + 1;
+			// The handle starts out invalid because nothing is connected yet, so a Close or Dispose
+			// without a successful Connect does not call Disconnect. Only a Connect that returns
+			// GhsReturnValue.Ok arms it, and DoClose clears it again.
+			m_uHandle = InvalidHandle;
 		}
 
 		/// <summary>
@@ -76,10 +76,14 @@
 		public GhsReturnValue Connect()
 		{
 			GhsReturnValue status = this.m_GenDaqClient.Connect(this.m_strIPAddress, out this.m_uVersion);
-			// The flag is re-armed whatever status came back, so a later Close or Dispose calls
-			// Disconnect even after a failed connect. If the client's Connect throws, this line is
-			// skipped and the flag keeps its previous value.
-			m_uHandle = InvalidHandle + 1;
+			// The flag is armed only when the client reports Ok, so a failed connect does not make
+			// a later Close or Dispose call Disconnect on a client that never connected. A failed
+			// attempt leaves the flag as it was, which keeps an earlier live connection armed. If
+			// the client's Connect throws, the flag also keeps its previous value.
+			if (GhsReturnValue.Ok == status)
+			{
+				m_uHandle = InvalidHandle + 1;
+			}
 			return status;
 		}
 
@@ -90,7 +94,10 @@
 		public GhsReturnValue Connect(TimeSpan recvTimeout, TimeSpan sendTimeout)
 		{
 			GhsReturnValue status = this.m_GenDaqClient.Connect(this.m_strIPAddress, out this.m_uVersion, recvTimeout, sendTimeout);
-			m_uHandle = InvalidHandle + 1;
+			if (GhsReturnValue.Ok == status)
+			{
+				m_uHandle = InvalidHandle + 1;
+			}
 			return status;
 		}
 
@@ -1034,9 +1041,9 @@
 
 		private void DoClose()
 		{
-			// This guard makes Close and Dispose idempotent. Only the first call after
-			// construction or a Connect reaches Disconnect, and the handle then drops to
-			// InvalidHandle until the next Connect.
+			// This guard makes Close and Dispose idempotent. Only the first call after a
+			// successful Connect reaches Disconnect, and the handle then drops to
+			// InvalidHandle until the next successful Connect.
 			if (InvalidHandle != m_uHandle)
 			{
 				m_GenDaqClient.Disconnect();
